The win screen writes the wrong Russian word next to many scores. Only a score of exactly 1 gets "балл" and everything else gets "балла", so a player who earns nothing sees "+0 балла", five points read "+5 балла" and twenty-one read "+21 балла". The word should agree with the number for every score the screen can be given, including zero, the teens and larger numbers that end in 1. Scores from 1 to 4 already read correctly and must stay as they are, and so must the number itself with its plus sign.

ShowWinScreen writes the number as a plus sign followed by the score, then picks the word beside it with one comparison: "балл" if the score equals 1, "балла" for anything else. That gives two forms, while Russian uses three after a number. The word has one form after 1, another after 2, 3 and 4, and a third, "баллов", after 0, after 5 to 20 and after larger numbers with similar endings. The third form never appears in the present expression, so no score can produce it.

The comparison also looks at the whole number, and that is a second fault. The form depends on how the number ends: 21 and 101 take the same word as 1, and 22 takes the same word as 2. The exception is 11 to 14, which always take "баллов" even though they end in 1 to 4. A rule that tests only for equality with 1 is therefore right for 1 and for counts such as 2, 3, 4 and 22, and wrong for most others.

Some values make it concrete. For a score of 5 the present line gives "балла", so the player reads "+5 балла"; the new rule finds last two digits of 5 and a last digit of 5, and returns "баллов". For 21 the present line again gives "балла", while the new rule sees that 21 is outside 11 to 14, takes the last digit 1 and returns "балл". For 11 the range check answers first and returns "баллов", where a last-digit test alone would wrongly say "балл". A score of 3 gives "балла" both before and after.

The smallest repair would be a longer conditional at the assignment, perhaps with a branch for anything from 5 upwards. I don't want that, because it fixes 5 and still gets 21 and 22 wrong, and it still needs a separate answer for 0. Listing the expected scores one by one has the same weakness. MinigameCl passes in whatever its stars controller returns from GetScore, and nothing in this method sets an upper limit on it, so I'd rather have the full rule than rely on minigames handing out only a few points.

So the rule goes into a small private static method that takes the count and returns the word, and ShowWinScreen simply assigns the result. The three forms become constants beside the clip names, which keeps the Russian text in one place and lets the branches read as one, few and many. The order inside the method matters: the check for 11 to 14 has to come before the switch on the last digit, because otherwise 12 would be caught by the case for 2.

Zero needs no branch of its own, since its last digit falls through to the default and yields "баллов". Negative scores probably never arrive here, but C# keeps the sign in a remainder, so without care -1 would fall to the default. Taking the absolute value of the remainder solves that, and doing it after the modulo rather than before means int.MinValue cannot overflow. The number text is not touched, so a negative score would still print with a plus in front of the minus; that is a separate question and I leave it alone.

One thing outside the code deserves a look. "балл" and "балла" use only three different letters, while "баллов" brings in "о" and "в". If the TextMeshPro font asset on that label was built with a narrow character set, those two glyphs could be missing, so this has to be checked in the scene. The longest word is also one letter longer than before, which probably fits but is worth a glance at the same time. The opening comment should state the rule as well, because "depends on the count" tells the next reader very little.

A test should go through ShowWinScreen and read the comment label, since that is what the player sees. The boundaries are what need pinning: 0, 1, 2, 4 and 5, then 10, 11, 14 and 15, then 20, 21, 22 and 25, and finally 101, 111 and 112 to prove that only the last two digits count. Checking that the number label still reads "+3" for a score of 3 would guard the half that must not move.

@@ -1,6 +1,7 @@
 /*
  * Win screen shown after a minigame. Start caches the Animation component and plays the default
- * clip. ShowWinScreen writes the score and a Russian word for "point" that depends on the count,
+ * clip. ShowWinScreen writes the score and the Russian word for "point" in the form that agrees
+ * with the count (1 балл, 2 балла, 5 баллов, 11 баллов, 21 балл),
  * plays the appear clip and fires OnShowAction. It makes the screen clickable only after the clip
  * and one more frame. It also binds the continue button, which plays the disappear clip, fires
  * OnHideAction, gives the player the score as stars through the GameManager and then runs the
@@ -26,6 +27,13 @@
         private const string AnimationDisappear = "WinLoseScreenDisappear";
         private const string AnimationAppear = "WinLoseScreenAppear";
 
+        /// <summary>
+        /// Forms of the Russian word for "point": for 1, for 2 to 4, and for 0, 5 and more.
+        /// </summary>
+        private const string PointsOne = "балл";
+        private const string PointsFew = "балла";
+        private const string PointsMany = "баллов";
+
         private Animation _winLoseScreenAnimation;
         [SerializeField] private TextMeshProUGUI _scoreCountText;
         [SerializeField] private TextMeshProUGUI _scoreCommentText;
@@ -45,8 +53,8 @@
         {
             // A score of 3 shows "+3".
             _scoreCountText.text = $"+{score}";
-            // Only 1 gets the singular "балл"; every other score, for example 2, gets "балла".
-            _scoreCommentText.text = score == 1 ? "балл" : "балла";
+            // The word agrees with the number: "+1 балл", "+3 балла", "+5 баллов".
+            _scoreCommentText.text = GetPointsWord(score);
             _winLoseScreenAnimation.Play(AnimationAppear);
             // The wait equals the appear clip's length, so input opens only after the screen has
             // finished appearing.
@@ -55,6 +63,34 @@
             // The listener of an earlier show is replaced, so one click adds the stars once.
             continueButton.onClick.RemoveAllListeners();
             continueButton.onClick.AddListener(() => ContinueGame(score, onContinue));
+        }
+
+        /// <summary>
+        /// Picks the form of "балл" that agrees with the count. The last digit decides, except for
+        /// counts that end in 11 to 14: 21 takes the form of 1, but 11 does not.
+        /// </summary>
+        private static string GetPointsWord(int count)
+        {
+            // The remainder is taken before Abs, so int.MinValue cannot overflow.
+            int lastTwoDigits = Mathf.Abs(count % 100);
+
+            // This check comes first, because 11 to 14 do not follow their last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return PointsMany;
+            }
+
+            switch (lastTwoDigits % 10)
+            {
+                case 1:
+                    return PointsOne;
+                case 2:
+                case 3:
+                case 4:
+                    return PointsFew;
+                default:
+                    return PointsMany;
+            }
         }
 
         /// <summary>
